Each command from the button helper ignores taps for 700 ms after a run, but CanExecute never reflects this. Right after a run the command reports that it can execute and the button looks enabled, yet taps in that window are silently dropped. Nothing refreshes the command when the cooldown ends. Commands should report that they cannot execute until their own cooldown has passed, and should be refreshed on the thread that ran them once it ends. The cooldown length should be configurable per helper through a ButtonDelay property or a constructor argument, and negative values should be rejected.

Today every create method captures a local bool named canExecute. The command sets it to false before the run. In the finally block it starts a Task.Run that waits buttonDelay milliseconds and sets it back to true. The CanExecute delegate passed to Command never reads that flag. It returns ButtonEnabled combined with the optional additionalCondition. So the cooldown only exists inside the execute delegate, as a guard that returns without doing anything.

Take a synchronous command created with CreateCommand and tapped at time 0. ExecuteButton sets ButtonEnabled to false, runs the action, and sets ButtonEnabled back to true in its finally. That raises a property change and calls the constructor's callback, so the view model refreshes its commands. At that moment ButtonEnabled is true and additionalCondition is absent, so CanExecute returns true and the button is drawn enabled. A second tap at 300 ms reaches the execute delegate, finds canExecute false and returns. The user sees an enabled button that does nothing. Around 700 ms the background task flips the flag back, but no refresh follows. The UI state only happens to be right because it was already wrong in the other direction.

I want the cooldown to take part in CanExecute. When the cooldown ends, the callback should be raised again so the command re-queries itself. With the same tap at 0, the refresh from ExecuteButton's finally would then report false for this command, because its cooldown has already begun and has not ended. Around ButtonDelay milliseconds later the cooldown clears and a second refresh is posted, and CanExecute reports true again. A tap at 300 ms lands on a disabled button, which is the honest state.

The order works out without touching ExecuteButton. The cooldown is claimed before ExecuteButton is called. The refresh triggered by ButtonEnabled going back to true happens inside ExecuteButton's finally. The cooldown's end is only scheduled in the command's own finally, after ExecuteButton returns or throws. So the first refresh always sees the command as not ready. The only refresh that can show it ready is the one the cooldown itself raises.

I am not reusing ButtonEnabled for the cooldown, although the code invites it because ButtonEnabled is already wired to the callback. ButtonEnabled is helper-wide. Keeping it false for the delay would grey out every command from the same helper for 700 ms after any tap, not just the one that ran. The file's header comment describes the two mechanisms as separate: a helper-wide block while something runs, and a per-command block afterwards. The per-command one just needs to become visible.

The four create methods repeat the same flag-and-Task.Run block. Each one now needs the same three things: claim the cooldown, schedule its end and re-raise the refresh, and answer "ready?" from CanExecute. I am moving that into a small private nested class that each command instantiates. Every create method then calls TryBegin, calls End in its finally, and adds IsReady in front of its CanExecute expression. The generic overloads keep passing their parameter to ExecuteButton and to additionalCondition exactly as now.

The refresh after the delay has to run on the right thread. Xamarin.Forms expects ChangeCanExecute, and the CanExecuteChanged handlers it triggers, on the UI thread. The present Task.Run continuation runs on the thread pool. Device.BeginInvokeOnMainThread would fix that, but it ties the helper to an initialised Forms platform, and the helper is exercised in plain unit tests. Instead, End captures SynchronizationContext.Current at the moment the command's finally runs. For the synchronous commands that is the caller's thread. For the async ones it is the context the async lambda resumed on, normally the UI thread. The refresh is posted there. If there is no context it is invoked directly. That needs System.Threading, which the file does not import yet.

The delay is awaited with ConfigureAwait(false), so the state reset itself happens wherever the timer completes. Because of that, the flag can no longer be a plain captured bool written from one thread and read from another. The state becomes an int: claimed with Interlocked.CompareExchange from 0 to 1, read with Volatile.Read, and reset with Volatile.Write. TryBegin also makes the claim atomic. The old check-then-set on canExecute was only safe because both steps happened on the UI thread.

The delay becomes configurable. A public ButtonDelay property wraps the existing buttonDelay field and keeps 700 as the default. A second constructor takes the callback and the delay. The existing one-argument constructor is untouched, so every view model that does new ButtonHelper(() => ...) still compiles and gets 700 ms. End reads ButtonDelay when the cooldown starts, so changing the property affects later cooldowns only.

Negative values need a guard. Today Task.Delay(-1) means wait forever, so the command would never accept another tap. Any other negative value makes Task.Delay throw inside the fire-and-forget task, which leaves the flag false forever with nothing observing the error. The setter rejects negatives with ArgumentOutOfRangeException, and the new constructor goes through the setter. Zero is allowed. Task.Delay(0) completes synchronously, so the state resets before End returns and the refresh is simply posted. That is also the convenient setting for tests.

The refresh after the cooldown uses ChangeCanExecuteCommands?.Invoke(). The ButtonEnabled setter still calls the callback unguarded, and its comment about throwing on a null callback stays true. Failing inside a posted callback or a background continuation, long after the tap, would only be harder to trace. In practice a null callback has already failed in ExecuteButton by then.

Callers will notice one difference, and it is the point of the task. Immediately after a command runs, its CanExecute returns false until the cooldown ends, where before it returned true. Views bound to these commands will show the button disabled for about 700 ms after a tap, and they receive one extra refresh through the callback when it re-enables. Commands that have not run are unaffected. While any command runs, all commands still report false through ButtonEnabled, as before.

The header comment at the top of the file describes the captured flag and says CanExecute combines only ButtonEnabled and the extra condition. Both statements become false, so I am rewriting that paragraph to describe the per-command cooldown, the refresh at its end, and the three-part CanExecute. The comment on the async command's finally mentions "about 700 ms" and needs to refer to ButtonDelay instead.

For tests, I would pin down three things. First, a command like second, created with CreateCommand and () => true, reports CanExecute true before it runs, false right after Execute, and true again once the cooldown has passed. With ButtonDelay set to 0 that is true right after the posted refresh, and the callback count goes up by one more than ButtonEnabled's two changes account for. Second, the failing command still propagates InvalidOperationException, leaves ButtonEnabled true, and still ends its cooldown. Third, a second command from the same helper stays executable while the first one cools down, and assigning a negative ButtonDelay throws.

@@ -3,11 +3,14 @@
  * runs its delegate through ExecuteButton, which clears ButtonEnabled for the duration and
  * restores it in a finally block. Every change to ButtonEnabled raises a property change and
  * invokes the constructor's callback so the caller can refresh command states. Each command also
- * keeps its own captured flag that stays false until buttonDelay milliseconds after a run ends.
- * CanExecute combines the helper-wide ButtonEnabled with an optional extra condition, so while one
- * command runs, every command from the same helper reports false.
+ * has its own cooldown that lasts until ButtonDelay milliseconds after a run ends; when it ends the
+ * callback is invoked again, on the context that ran the command, so the command can re-enable.
+ * CanExecute combines the command's cooldown, the helper-wide ButtonEnabled and an optional extra
+ * condition, so while one command runs, every command from the same helper reports false, and a
+ * command that has just run reports false until its own cooldown has passed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,10 +24,36 @@
         }
 
         /// <summary>
+        /// Creates a helper whose commands wait <paramref name="buttonDelay"/> milliseconds after
+        /// each run before accepting another tap.
+        /// </summary>
+        public ButtonHelper(Action changeCanExecuteCommands, int buttonDelay)
+            : this(changeCanExecuteCommands)
+        {
+            ButtonDelay = buttonDelay;
+        }
+
+        /// <summary>
         /// Cooldown in milliseconds after each run before the same command accepts another tap.
         /// </summary>
         private int buttonDelay = 700;
         private bool buttonEnabled = true;
+
+        /// <summary>
+        /// Cooldown in milliseconds after each run before the same command accepts another tap.
+        /// A new value applies to cooldowns that start after the change. Zero is allowed;
+        /// negative values are rejected.
+        /// </summary>
+        public int ButtonDelay
+        {
+            get => buttonDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The button delay cannot be negative.");
+                buttonDelay = value;
+            }
+        }
 
         public bool ButtonEnabled
         {
@@ -43,6 +72,52 @@
 
         public Action ChangeCanExecuteCommands { get; set; }
 
+        /// <summary>
+        /// Per-command cooldown. A command is ready until a run starts, and becomes ready again
+        /// ButtonDelay milliseconds after that run ends. When it becomes ready the helper's
+        /// callback is raised again so the command's CanExecute is re-queried.
+        /// </summary>
+        private sealed class Cooldown
+        {
+            private readonly ButtonHelper owner;
+            // 0 = ready, 1 = running or cooling down.
+            private int state;
+
+            public Cooldown(ButtonHelper owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool IsReady => Volatile.Read(ref state) == 0;
+
+            public bool TryBegin()
+            {
+                return Interlocked.CompareExchange(ref state, 1, 0) == 0;
+            }
+
+            public void End()
+            {
+                // Captured on the thread that ran the command, normally the UI thread, so the
+                // refresh after the delay goes back there.
+                SynchronizationContext context = SynchronizationContext.Current;
+                _ = FinishAsync(owner.ButtonDelay, context);
+            }
+
+            private async Task FinishAsync(int delay, SynchronizationContext context)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                Volatile.Write(ref state, 0);
+                if (context != null)
+                {
+                    context.Post(_ => owner.ChangeCanExecuteCommands?.Invoke(), null);
+                }
+                else
+                {
+                    owner.ChangeCanExecuteCommands?.Invoke();
+                }
+            }
+        }
+
         private async Task ExecuteButton(Func<Task> task)
         {
             // Cleared before the work starts so CanExecute reports false while it runs.
@@ -98,14 +173,13 @@
 
         public Command CreateAsyncCommand(Func<Task> task, Func<bool> additionalCondition = null)
         {
-            // Captured per command, so each command has its own cooldown, separate from the
-            // helper-wide ButtonEnabled.
-            bool canExecute = true;
+            // Each command has its own cooldown, separate from the helper-wide ButtonEnabled, and
+            // CanExecute reports false until it has passed.
+            var cooldown = new Cooldown(this);
             return new Command(async () =>
             {
-                if (canExecute)
-                {
-                    canExecute = false;
+                if (cooldown.TryBegin())
+                {
                     try
                     {
                         await ExecuteButton(task);
@@ -113,15 +187,11 @@
                     finally
                     {
                         // Not awaited, so the command returns at once; a run finishing at time 0
-                        // accepts the next tap at about 700 ms.
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(buttonDelay);
-                            canExecute = true;
-                        });
-                    }
-                }
-            }, () => ButtonEnabled && (additionalCondition?.Invoke() ?? true));
+                        // accepts the next tap at about ButtonDelay ms and is refreshed then.
+                        cooldown.End();
+                    }
+                }
+            }, () => cooldown.IsReady && ButtonEnabled && (additionalCondition?.Invoke() ?? true));
         }
 
         /// <summary>
@@ -129,26 +199,21 @@
         /// </summary>
         public Command CreateAsyncCommand<T>(Func<T, Task> task, Func<T, bool> additionalCondition = null)
         {
-            bool canExecute = true;
+            var cooldown = new Cooldown(this);
             return new Command<T>(async(T t) =>
             {
-                if (canExecute)
-                {
-                    canExecute = false;
+                if (cooldown.TryBegin())
+                {
                     try
                     {
                         await ExecuteButton(task,t);
                     }
                     finally
                     {
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(buttonDelay);
-                            canExecute = true;
-                        });
-                    }
-                }
-            }, (T t) => ButtonEnabled && (additionalCondition?.Invoke(t) ?? true));
+                        cooldown.End();
+                    }
+                }
+            }, (T t) => cooldown.IsReady && ButtonEnabled && (additionalCondition?.Invoke(t) ?? true));
         }
 
         /// <summary>
@@ -157,12 +222,11 @@
         /// </summary>
         public Command CreateCommand(Action action, Func<bool> additionalCondition = null)
         {
-            bool canExecute = true;
+            var cooldown = new Cooldown(this);
             return new Command(() =>
             {
-                if (canExecute)
-                {
-                    canExecute = false;
+                if (cooldown.TryBegin())
+                {
                     try
                     {
                         ExecuteButton(action);
@@ -171,40 +235,31 @@
                     {
                         // The cooldown still applies after a synchronous action, blocking rapid
                         // repeat taps on this command.
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(buttonDelay);
-                            canExecute = true;
-                        });
-                    }
-                }
-            }, () => ButtonEnabled && (additionalCondition?.Invoke() ?? true));
+                        cooldown.End();
+                    }
+                }
+            }, () => cooldown.IsReady && ButtonEnabled && (additionalCondition?.Invoke() ?? true));
         }
 
         public Command CreateCommand<T>(Action<T> action, Func<T, bool> additionalCondition = null)
         {
-            bool canExecute = true;
+            var cooldown = new Cooldown(this);
             // The parameter t from the command is forwarded to ExecuteButton and to the extra
             // condition.
             return new Command<T>((T t) =>
             {
-                if (canExecute)
-                {
-                    canExecute = false;
+                if (cooldown.TryBegin())
+                {
                     try
                     {
                         ExecuteButton(action,t);
                     }
                     finally
                     {
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(buttonDelay);
-                            canExecute = true;
-                        });
-                    }
-                }
-            }, (T t) => ButtonEnabled && (additionalCondition?.Invoke(t) ?? true));
+                        cooldown.End();
+                    }
+                }
+            }, (T t) => cooldown.IsReady && ButtonEnabled && (additionalCondition?.Invoke(t) ?? true));
         }
     }
 }
